When a GGRow shows a total that nobody expects, nothing says how it came about. An Ausbuchung row ignores cell changes and BerechneSummen in silence. An Inventurverkauf row leaves its booked quantities out of SummeMenge, a calculator result can replace the plain quantity total, and an assigned Menge list is not subscribed. Please make these decisions traceable for support under the trace source name "Artikelverwaltung.GGRow", with the row and the values involved. It must stay off unless someone switches it on, and sums, HatBewegungen and notifications must stay exactly as they are.

The row takes several decisions about its sums that leave no trace. In _BerechneSummeMenge the plain quantity total is taken only when the Vorgang is not Inventurverkauf, and a non-zero summed Wareneinsatz then overwrites whatever was there with a rounded calculator result. BerechneSummen and the cell handler both return on an Ausbuchung row before doing any work. The Menge setter stores the given list and raises its notification, and attaches no handler to the cells. Each of these is intended, but from outside they all look the same: a number that does not match the cells.

The overwritten total is the hardest case to reconstruct. Suppose an ordinary row has cell quantities 2 and 3, a summed Umsatz of 30, a summed Wareneinsatz of 20, and an injected calculator that returns 12.5. Today _SummeMenge first becomes 5 and then 12, because Math.Round on a decimal sends halves to the even neighbour. The 5 and the 12.5 are both gone afterwards. With tracing on, the row still ends at 12, and one message carries 12, 5, 30, 20 and 12.5. That is enough to tell a rounding effect from a wrong input.

The second example is an Inventurverkauf row with a single quantity of 7 and no Wareneinsatz. Today SummeMenge is 0 and nothing mentions the 7. I keep the 0 and write a message that a Mengensumme of 7 does not count for this Vorgang. I only do so when at least one cell is non-zero, because an empty row has nothing to explain and would only add noise. If Wareneinsatz is present as well, the message about the calculator follows, and it gives 0 as the replaced total, which is what the field really holds at that moment.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch set to Off, so an installation that configures nothing gets no output. A plain Trace.WriteLine would reach every listener without being asked, which is wrong for code that runs on each cell change. Passing a logger through the constructor next to the IKennzahlenBerechner would also work, but every place that creates rows would then have to supply one just to get diagnostics.

The messages go through one small private method, so each of them starts with the row's own ToString, which gives Vorgang and Filiale. In a grid with many rows a message without that prefix would be nearly useless. The method checks the switch before it formats anything. Where working out the arguments means walking the cells again, the caller checks the switch first, so those extra passes only happen while somebody is tracing.

On Ausbuchung rows I report both silent exits. BerechneSummen states the three values it leaves untouched, since stale sums from an earlier Vorgang are the likely surprise there. The cell handler reports only changes to Menge and Eingabewert, because those are the two property names it acts on for other rows. A change to anything else would not have moved a sum anyway, so a message about it would mislead. The position comes from IndexOf on the current list, and a cell that belongs to a list replaced earlier shows up as -1, which is a useful hint in itself.

The setter needs two messages. With a real list I write its cell count and the fact that the assignment subscribes nothing, so the sums follow only with BerechneSummen. With null the count cannot be read, and the field is simply empty again, so I say that the list is discarded. The message comes before the notification, so it appears ahead of anything a listener on the row does in response.

One detail comes from the prefix: it reads Vorgang and Filiale at the moment of the message. If an object initializer assigns Menge before those two, the message shows whatever they hold at that point. I accept this, because the alternative is to delay the message until it no longer matches the event.

Results do not move. The calculator is still called once with the same two sums, its result is only held in a local before rounding, and the property notification for SummeMenge still comes last. Existing tests call BerechneSummen on an Ausbuchung row and expect a SummeMenge of 0 and no Bewegungen, and that path still leaves the fields alone. The comment on BerechneSummen says that it returns at once, so I reword it to mention the trace output.

A test should attach a collecting listener to the named source at Verbose level and cover the replaced total, the Inventurverkauf row with quantities, both Ausbuchung exits and the assigned list. It should also run the same rows with the source off and check that the sums are identical and the listener stays empty. Exact wording is better left unpinned; the row prefix and the values are what matter. The project also has to be built with the TRACE symbol, which is probably the case but should be checked, since the trace calls are compiled out without it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -17,6 +18,12 @@
 {
     public class GGRow : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Explains how the sums of a row came about. The source is off by default and writes only
+        /// when its switch is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource _Protokoll = new TraceSource("Artikelverwaltung.GGRow");
+
         /// <summary>
         /// The calculator turns summed Umsatz and Wareneinsatz into the row quantity. Injecting it
         /// through the second constructor lets a different implementation be supplied.
@@ -94,14 +101,38 @@
 
             if (Vorgang.ID != VorgangAuswahl.Inventurverkauf)
                 _SummeMenge = Menge.Sum(m => m.Menge);
+            else if (_ProtokollAktiv && Menge.Any(m => m.Menge != 0))
+                _Protokolliere("Mengensumme {0} zaehlt bei Inventurverkauf nicht", Menge.Sum(m => m.Menge));
 
             if (Menge.Sum(m => m.Wareneinsatz) != 0)
             {
                 decimal summeumsatz = Menge.Sum(m => m.Umsatz);
                 decimal summewareneinsatz = Menge.Sum(m => m.Wareneinsatz);
-                _SummeMenge = Math.Round(_KennzahlenBerechner.BerechneAqUeberWareneinsatz(summeumsatz, summewareneinsatz), 0);
+                decimal mengensumme = _SummeMenge;
+                decimal ergebnis = _KennzahlenBerechner.BerechneAqUeberWareneinsatz(summeumsatz, summewareneinsatz);
+                _SummeMenge = Math.Round(ergebnis, 0);
+                _Protokolliere("SummeMenge {0} ersetzt Mengensumme {1}: Umsatz {2}, Wareneinsatz {3}, ungerundet {4}",
+                    _SummeMenge, mengensumme, summeumsatz, summewareneinsatz, ergebnis);
             }
             OnPropertyChanged(()=>SummeMenge);
+        }
+
+        /// <summary>
+        /// Callers check this first when the values for a message would need another pass over the
+        /// cells.
+        /// </summary>
+        private static bool _ProtokollAktiv
+        {
+            get { return _Protokoll.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Every message starts with Vorgang and Filiale, so that it can be matched to its row.
+        /// </summary>
+        private void _Protokolliere(string meldung, params object[] werte)
+        {
+            if (!_ProtokollAktiv) return;
+            _Protokoll.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", this, string.Format(meldung, werte));
         }
 
         public decimal SummeEingabewert
@@ -134,17 +165,27 @@
             set
             {
                 _Menge = value;
+                if (value == null)
+                    _Protokolliere("Mengenliste verworfen");
+                else
+                    _Protokolliere("Mengenliste mit {0} Zellen zugewiesen, ohne Abonnement: Summen folgen erst mit BerechneSummen", value.Count);
                 OnPropertyChanged(()=>Menge);
             }
         }
 
         /// <summary>
-        /// For Ausbuchung this returns at once, leaving earlier sums and HatBewegungen as they
-        /// were.
+        /// For Ausbuchung this only writes a trace message, leaving earlier sums and
+        /// HatBewegungen as they were.
         /// </summary>
         public void BerechneSummen()
         {
-            if (Vorgang.ID == VorgangAuswahl.Ausbuchung) return; //Ausbuchung hat keine Summe
+            if (Vorgang.ID == VorgangAuswahl.Ausbuchung)
+            {
+                //Ausbuchung hat keine Summe
+                _Protokolliere("BerechneSummen uebersprungen, es bleiben SummeMenge {0}, SummeEingabewert {1}, HatBewegungen {2}",
+                    _SummeMenge, _SummeEingabewert, _HatBewegungen);
+                return;
+            }
             _BerechneSummeEingabewert();
             _BerechneSummeMenge();
             _BestimmeHatBewegung();
@@ -158,7 +199,13 @@
         {
             GGMenge ggMenge = sender as GGMenge;
             if (ggMenge == null) return;
-            if (Vorgang.ID == VorgangAuswahl.Ausbuchung) return; //Ausbuchung hat keine Summe
+            if (Vorgang.ID == VorgangAuswahl.Ausbuchung)
+            {
+                //Ausbuchung hat keine Summe
+                if (_ProtokollAktiv && (e.PropertyName == "Menge" || e.PropertyName == "Eingabewert"))
+                    _Protokolliere("Aenderung von {0} in Zelle {1} ohne Neuberechnung", e.PropertyName, Menge.IndexOf(ggMenge));
+                return;
+            }
 
             if (e.PropertyName == "Eingabewert") _BerechneSummeEingabewert();
 
